Each colour option can only be set through the colour dialog. To give two options the same colour, for instance the set scores and the period time, the user has to open the dialog for each and find the identical shade again by hand, which is slow and easily ends in near misses.

Let the user drag the swatch of one option onto another to give it that colour, with the target showing the colour while it hovers and the result stored like a dialog choice. A plain click must still open the dialog. Options without a colour offer nothing to drag, and dropping an option on itself does nothing.

The control offers exactly one route to a new colour. Both the swatch and the button have their Click wired to Change_Click, which builds a ColorDialog, and only when that returns OK does the chosen value reach SelectedColor and then m_oTransfer.ColorChosen. Nothing listens to the mouse on the swatch beyond Click, and nothing accepts a drop, so a colour already held by one selector cannot be handed to its neighbour.

That matters because these selectors live side by side. The options form carries a row of them, among others for previous sets, text and borders, number background and the selected element, and a scoreboard normally repeats a few shades across several of those. Today repeating one means opening the dialog for every option and hitting the same values again. The swatch already shows a hand cursor and looks like something to grab, so dragging it is the natural gesture.

I considered a context menu with copy and paste commands instead. It would need new menu captions, and the control lets its user set both ColorLabel and ChangeButtonText, so more captions would probably mean more properties for the form to fill in. It would also bring the clipboard into a purely local operation. A drag needs no text, stays between the selectors and shows source and target at once.

For the payload I pass the selector itself rather than a bare Color. The receiver then asks the drag data for a ColorSelect, gets null for files, text or anything foreign, and can compare the reference with itself. With a Color I would need an extra flag to recognise a drag that began on the same control. The drag stays inside one process, so handing over a reference is enough.

The drop target is the whole control, not the small swatch, so AllowDrop goes on the control. The label, the panel and the button do not register as drop targets themselves, and Windows passes a drag over such children to the nearest registered parent. Moving from label to button therefore should not produce a leave and a fresh enter, and the preview should not flicker.

The delicate part is keeping the click. The press handler records a rectangle of SystemInformation.DragSize around the press point, and the move handler starts the drag only once the pointer leaves it. With a drag size of 4 by 4 and a press at (10, 10), the rectangle starts at (8, 8): moving to (11, 11) is still inside, so releasing there opens the dialog as before, while moving to (12, 10) is outside and begins the drag. The drag loop then consumes the mouse release, so no Click should follow and no dialog pops up after a drop. The one visible difference is that a press which wanders beyond that distance and comes back up on the swatch no longer opens the dialog.

An option whose colour is Color.Empty has nothing meaningful to give away, and the form does set some selectors to exactly that. The press handler leaves the rectangle empty in that case, as it does for any button other than the left, and the move handler does nothing with an empty rectangle. Such a swatch behaves purely as a click target, and no drop can ever blank another option. Clearing the rectangle just before the drag begins also means a finished drag cannot restart from a stale press.

On the receiving side, entering with an acceptable source sets the effect to Copy and paints the swatch in the offered colour, without touching m_cSelectedColor. Leaving, which is also what the target gets when the drag is cancelled over it, puts the swatch back to m_cSelectedColor. If the source is unacceptable I leave the effect as the base call left it, so a handler attached from outside keeps its say. SelectedColor therefore never reports a colour that is only hovering.

The drop must end exactly where the dialog ends: the property assigned and, if a transfer is attached, ColorChosen called on it. I do not want that pair written twice, since a second copy could drift and leave a colour shown but not saved, so it moves into one small method used by both routes. The null check on m_oTransfer goes with it, so a selector without a transfer still works as it does now. Programmatic assignment of SelectedColor does not go through this method, so code that fills in the form stores nothing by this route.

Take a source holding Color.Red and a target holding Color.Blue. Under the present lines, pressing the source swatch and releasing over the target does nothing at all and the target stays blue. Under the new lines the target's swatch turns red on entry; letting go makes its SelectedColor red and calls ColorChosen with the target, which writes red under the target's option name. The source is untouched. If the pointer leaves instead, the swatch returns to blue and nothing is stored.

Tests can reach the receiving half without a real mouse by deriving from ColorSelect and calling the drag overrides with a DragEventArgs built around a DataObject that holds a plain ColorSelect. They should pin down that a drop takes over the source colour and reaches the store under the target's name, that entering alone leaves SelectedColor unchanged while the effect becomes Copy, and that a drop of text or of the selector itself changes nothing. The press-and-move half starts a modal drag loop, so I would check that by hand on the options form.

One thing still has to be checked: registering a drop target requires the UI thread to be a single-threaded apartment. The application almost certainly runs that way, since the common dialogs want it too. Merely constructing the control should not trigger the requirement, because registration happens when the window handle is created, so tests that only build selectors and read SelectedColor should be unaffected. The class summary also has to mention the drag, as it currently describes the dialog as the only source of a chosen colour.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// A colour option: its label, a swatch of the colour and a button (or a click on the swatch)
-    /// opening a colour dialog. A colour chosen there goes to the store of its ColorTransfer.
+    /// opening a colour dialog. The swatch can also be dragged onto another ColorSelect, to give
+    /// that one the same colour. A colour chosen either way goes to the store of the ColorTransfer
+    /// of the option that receives it.
     /// </summary>
     public class ColorSelect : UserControl
     {
@@ -15,6 +17,9 @@
         private Button btnChange;
 
         private Color m_cSelectedColor = Color.Empty;
+
+        // A press on the swatch becomes a drag once the mouse leaves this area; empty if it cannot.
+        private Rectangle m_rcDragStart = Rectangle.Empty;
 
         // Set by ColorTransfer.AddColorSelect.
         internal ColorTransfer m_oTransfer;
@@ -36,12 +41,15 @@
             pnlSwatch.BorderStyle = BorderStyle.FixedSingle;
             pnlSwatch.Cursor = Cursors.Hand;
             pnlSwatch.Click += Change_Click;
+            pnlSwatch.MouseDown += Swatch_MouseDown;
+            pnlSwatch.MouseMove += Swatch_MouseMove;
             btnChange.Text = "Change";
             btnChange.UseVisualStyleBackColor = true;
             btnChange.Click += Change_Click;
             Controls.Add(lblColorLabel);
             Controls.Add(pnlSwatch);
             Controls.Add(btnChange);
+            AllowDrop = true;
             Size = new Size(86, 39);
             ResumeLayout(false);
             LayoutParts();
@@ -79,6 +87,51 @@
             btnChange.SetBounds(lRowHeight + 2, lLabelHeight, Math.Max(Width - lRowHeight - 2, 1), lRowHeight);
         }
 
+        // Takes a colour the user chose, in the dialog or by a drop, and hands it to the store.
+        private void ApplyChoice(Color cChosen)
+        {
+            SelectedColor = cChosen;
+            if (m_oTransfer != null)
+            {
+                m_oTransfer.ColorChosen(this);
+            }
+        }
+
+        // The selector being dragged, or null if the drag carries something else or began here.
+        private ColorSelect GetDragSource(DragEventArgs e)
+        {
+            ColorSelect oSource = e.Data.GetData(typeof(ColorSelect)) as ColorSelect;
+            return oSource == this ? null : oSource;
+        }
+
+        // The swatch only previews the offered colour until it is dropped.
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            ColorSelect oSource = GetDragSource(e);
+            if (oSource != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+                pnlSwatch.BackColor = oSource.SelectedColor;
+            }
+        }
+
+        protected override void OnDragLeave(EventArgs e)
+        {
+            base.OnDragLeave(e);
+            pnlSwatch.BackColor = m_cSelectedColor;
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            ColorSelect oSource = GetDragSource(e);
+            if (oSource != null)
+            {
+                ApplyChoice(oSource.SelectedColor);
+            }
+        }
+
         // Here rather than on resizing, so the parts are placed again after the form scales them.
         protected override void OnLayout(LayoutEventArgs e)
         {
@@ -92,6 +145,26 @@
             LayoutParts();
         }
 
+        private void Swatch_MouseDown(object sender, MouseEventArgs e)
+        {
+            m_rcDragStart = Rectangle.Empty;
+            if (e.Button == MouseButtons.Left && !m_cSelectedColor.IsEmpty)
+            {
+                Size szDrag = SystemInformation.DragSize;
+                m_rcDragStart = new Rectangle(e.X - szDrag.Width / 2, e.Y - szDrag.Height / 2, szDrag.Width, szDrag.Height);
+            }
+        }
+
+        private void Swatch_MouseMove(object sender, MouseEventArgs e)
+        {
+            bool bLeftDown = (e.Button & MouseButtons.Left) != 0;
+            if (bLeftDown && !m_rcDragStart.IsEmpty && !m_rcDragStart.Contains(e.Location))
+            {
+                m_rcDragStart = Rectangle.Empty;
+                DoDragDrop(this, DragDropEffects.Copy);
+            }
+        }
+
         private void Change_Click(object sender, EventArgs e)
         {
             using (ColorDialog dlgColor = new ColorDialog())
@@ -100,11 +173,7 @@
                 dlgColor.FullOpen = true;
                 if (dlgColor.ShowDialog(this) == DialogResult.OK)
                 {
-                    SelectedColor = dlgColor.Color;
-                    if (m_oTransfer != null)
-                    {
-                        m_oTransfer.ColorChosen(this);
-                    }
+                    ApplyChoice(dlgColor.Color);
                 }
             }
         }
